Every command binding this class hands out goes onto the main window and stays there, because the class offers no way to withdraw one. A screen that is left keeps its shortcuts live and its handlers referenced, and a later screen using the same keys loses to the stale binding. A screen should be able to take all the bindings it set up off the main window together, and put them back when it returns, with its buttons refreshing to match. If setup fails partway, none should remain. Existing property reads must behave as they do today.

The class does one thing in two spots. The `Common` getter and `CreateKeyCommand` each build a `RoutedUICommand`, wrap it in a `CommandBinding`, add that to `Global.MainForm.CommandBindings` and return it. The caller receives the binding and hangs handlers on it. Nothing here ever takes a binding off again, and nothing remembers which bindings belong together.

That is fine for shortcuts that live as long as the window. It is wrong for anything narrower, such as a screen that is shown, left and perhaps shown again. Its bindings outlive it. Since a binding holds the caller's `Executed` and `CanExecute` handlers, and the main window holds the binding, a screen that has been left also stays reachable for as long as the window exists if its handlers are instance methods.

The worse effect is on the keys. The comment on `CreateKeyCommand` already says that two calls with the same keys register two commands carrying the same gesture. When WPF looks through an element's command bindings for a gesture it takes the first match in the collection. `Add` appends, so the oldest registration answers and the newer one is never asked.

Take Ctrl+N as a concrete case, starting with no bindings on the window. Screen A obtains a binding for it, so the collection holds one. The user moves to screen B, which obtains its own, and the collection holds two. Pressing Ctrl+N now finds A's command first and runs A's handler, although B is on display. With the new code A gathers its binding into a group and detaches it on leaving, so the count goes back to zero, B's registration makes it one, and the key reaches B.

A caller could in principle do this by hand, calling `Remove` on the window's collection with each binding it was given. That spreads knowledge of where bindings are registered, which is this class's business, into every screen, and each screen has to keep a list that matches its reads exactly. One forgotten entry brings the stale shortcut back silently. I want the class that registers to be the one that withdraws.

Another route is to hand back the same binding on every read. I reject it because two callers reading the same property today get separate commands with separate handlers, and a shared binding would run both callers' handlers on one key press. It also does nothing about withdrawing a screen's shortcuts. Putting new registrations at the front of the collection is no better: it changes who answers for code that exists now, and the old handlers would still be held.

So I go for grouping. `Collect` takes a setup delegate, runs it, and returns a `CommandGroup` holding every binding registered meanwhile. Inside the delegate a screen reads the same properties and attaches handlers just as before, so adopting it means wrapping existing setup code. I prefer a delegate to a pair of begin and end calls, because a forgotten end would leave the class quietly gathering bindings that belong to somebody else.

For this to be reliable there has to be exactly one spot where a binding reaches the window. I move the wrapping and adding into `Register`, and both `Common` and `CreateKeyCommand` go through it. `Register` adds to the window first, as now, and then tells the group being collected, if there is one. Outside `Collect` the `collecting` field is null, so a plain read still creates a new command, appends one binding and returns it.

The group has two operations. `Detach` removes its bindings from the window, and `Attach` puts them back in the order in which they were read. Both check a flag, so calling either twice in a row does nothing the second time; without that, a double `Attach` would add every binding twice, and one `Detach` would then leave a copy behind. The flag starts true because `Register` has already put each binding on the window by the time the group is returned.

Reattached bindings go to the end of the collection. If some other live binding carries the same gesture it therefore comes earlier and wins, which is the same rule that a fresh read follows today. I state this in the comments instead of trying to restore positions, since an index stored at detach time means little once other bindings have come and gone.

Buttons and menu items need a little care. One that is bound to a `Common` command is enabled only while the window can answer for that command. Changing the collection does not by itself make WPF ask again, so such a button could look enabled after `Detach`, or grey after `Attach`, until some later input triggers a requery. Each operation therefore ends with `CommandManager.InvalidateRequerySuggested`, which comes from the same namespace the class already uses.

Failure and nesting decide the shape of `Collect`. If the delegate throws after registering two bindings, the caller never receives the group and could never remove them, so the catch block detaches them and rethrows the same exception. The finally block puts back whatever was being collected before. With a `Collect` inside another, a binding joins only the innermost group, so every binding has one owner and the outer group cannot withdraw what the inner caller controls.

I keep `collecting` as an ordinary static field. All of this touches the main window's bindings, which belongs on the UI thread, so a lock would guard against something that is already wrong. One limit deserves a sentence in the documentation: a property read later, for instance from inside a handler after `Collect` has returned, does not join the group. Also, a detached group still references its bindings, so a screen that is finished for good has to let go of the group as well, which normally happens when the screen itself is dropped.

A test needs a main window in place, on an STA thread, and should count its `CommandBindings`. Reading two properties inside `Collect` raises the count by two, `Detach` brings it back, a second `Detach` changes nothing, and `Attach` restores both in the same order. A delegate that reads one property and then throws should leave the count where it started and let the exception through, and a read after that must not land in any group. A nested call should show that detaching the outer group leaves the inner bindings in place. Finally, two plain reads outside any group should still give two distinct bindings, both on the window.

@@ -6,7 +6,13 @@
  * property yields a new command and adds another binding. Callers attach their Executed or
  * CanExecute handlers to the returned object. Global.MainForm must exist before any property is
  * read.
+ *
+ * A binding stays on the main window until it is taken off. Code that needs its bindings only for
+ * a while, such as a screen, reads the properties inside Collect and uses the returned group to
+ * detach them together and to attach them again later.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Monitor.Control
@@ -14,6 +20,38 @@
     public static class MainWindowCommandBinding
     {
         /// <summary>
+        /// The group that new bindings join while Collect runs its setup, otherwise null.
+        /// </summary>
+        private static CommandGroup collecting;
+
+        /// <summary>
+        /// Runs setup and returns a group of all bindings read from this class meanwhile. They are
+        /// on the main window when this returns. Bindings read after that do not join the group.
+        /// In nested calls a binding belongs to the innermost group only.
+        /// </summary>
+        public static CommandGroup Collect(Action setup)
+        {
+            CommandGroup collected = new CommandGroup();
+            CommandGroup outer = collecting;
+            collecting = collected;
+            try
+            {
+                setup();
+            }
+            catch
+            {
+                // The caller never receives the group, so nobody else could remove these.
+                collected.Detach();
+                throw;
+            }
+            finally
+            {
+                collecting = outer;
+            }
+            return collected;
+        }
+
+        /// <summary>
         /// Common carries no input gesture, so it fires only when a source such as a button or menu
         /// item invokes it. The job toolbar passes it for each of its buttons and menu items.
         /// </summary>
@@ -25,11 +63,9 @@
                 RoutedUICommand command = new RoutedUICommand(
                     "Common", "Common", Global.MainForm.GetType());
 
-                CommandBinding commandBinding = new CommandBinding(command);
                 // Registering here lets the binding handle the command when it routes to the main
                 // window. The handlers still come from the caller.
-                Global.MainForm.CommandBindings.Add(commandBinding);
-                return commandBinding;
+                return Register(command);
             }
         }
 
@@ -295,7 +331,8 @@
         /// Shared by every gesture property. The display string becomes both the command's text and
         /// its name, and the gesture goes into the command's InputGestures. Pressing the gesture
         /// where the main window gets keyboard input therefore raises the command. Calling this
-        /// twice with the same keys registers two commands that carry the same gesture.
+        /// twice with the same keys registers two commands that carry the same gesture. While both
+        /// are on the window, the one added first answers the keys.
         /// </summary>
         private static CommandBinding CreateKeyCommand(KeyGesture keys, string displayString)
         {
@@ -304,11 +341,79 @@
                 Global.MainForm.GetType(),
                 new InputGestureCollection() { keys });
 
+            return Register(command);
+        }
+
+        /// <summary>
+        /// The only place where a new binding reaches the main window, so that Collect misses none.
+        /// </summary>
+        private static CommandBinding Register(RoutedUICommand command)
+        {
             CommandBinding commandBinding = new CommandBinding(command);
             // Without a binding on the window, the routed command finds no handler there and stays
             // unable to execute.
             Global.MainForm.CommandBindings.Add(commandBinding);
+            if (collecting != null)
+            {
+                collecting.Include(commandBinding);
+            }
             return commandBinding;
+        }
+
+        /// <summary>
+        /// Bindings that go on and off the main window together. Collect creates it.
+        /// </summary>
+        public sealed class CommandGroup
+        {
+            private readonly List<CommandBinding> bindings = new List<CommandBinding>();
+
+            // Register has already put every collected binding on the window.
+            private bool attached = true;
+
+            internal CommandGroup()
+            {
+            }
+
+            internal void Include(CommandBinding commandBinding)
+            {
+                bindings.Add(commandBinding);
+            }
+
+            /// <summary>
+            /// Puts the bindings back, in the order they were read, behind those already on the
+            /// window. Does nothing if they are attached.
+            /// </summary>
+            public void Attach()
+            {
+                if (attached)
+                {
+                    return;
+                }
+                foreach (CommandBinding commandBinding in bindings)
+                {
+                    Global.MainForm.CommandBindings.Add(commandBinding);
+                }
+                attached = true;
+                // Buttons and menu items do not notice a changed collection by themselves.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            /// <summary>
+            /// Takes the bindings off the window. Does nothing if they are detached.
+            /// </summary>
+            public void Detach()
+            {
+                if (!attached)
+                {
+                    return;
+                }
+                foreach (CommandBinding commandBinding in bindings)
+                {
+                    Global.MainForm.CommandBindings.Remove(commandBinding);
+                }
+                attached = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 }
